After a user double-clicks a conflict and closes its resolution form, the conflict list is read again and the user loses their place: nothing is selected and the list is back at the top. In a long import they must hunt for where they were after every conflict. If that second read fails, the rows disappear as well, leaving an empty list that looks as if nothing is left to resolve.

After a successful reload, the same message should be selected and in view, or a neighbouring one if it is gone. If the reload fails, the error should still appear, but the rows already listed should stay.

The reload after a resolution goes through LoadConflicts, the same method that fills the list when the dialog is built. It starts with m_lvwConflicts.Items.Clear() and a fresh DataSet in m_dsConflicts, and only then asks GetConflictDetails for the rows. That order is harmless the first time, because there is nothing on screen to lose. On the reload it throws away the selection, the scroll position and, if the read goes wrong, the content itself.

The two symptoms come from separate gaps. Clearing the items destroys the selected ListViewItem, and the double-click handler just calls LoadConflicts() at the end without remembering which row it was working on. The failure case is a matter of ordering: a non-zero code returns early from a list that has already been emptied, and the present comment even says that the list stays empty. An error box is shown, but what remains behind it is a blank list, easily read as a finished import.

For the failure case I read into a local DataSet first and touch neither the list nor m_dsConflicts until the code is known to be 0. The clear then moves to just before the loop that adds the rows, so a successful reload still cannot duplicate anything. The error path keeps its log entry, its message box and its return value. On the first load the outcome of an error is what it is today, since no rows have been listed yet.

For the selection, the handler notes the index of the double-clicked item before any form opens. It has to be taken then, because once the items are cleared the old item no longer has a position in the list. When LoadConflicts returns 0, a small SelectRow helper picks the row to select. When it returns anything else I leave the selection alone, because the old items, including the selected one, are still there.

The index alone is not enough, since the fresh rows may come back in another order or with rows missing above the one in question. The row carries KF_IMPORT_ID, which the handler already passes to the resolution forms, so I use it to recognise the message. I compare it as text through Convert.ToString on both sides, so an empty value in some other row gives an empty string where a conversion to int would throw. The value probably identifies a single audit message. In case several rows share one, the helper tries the old position first and searches from the top only when that row does not match.

Take 40 rows with the user on index 25, import ID 125. Under the present lines, the list comes back with 40 rows and no selection. Under the new ones, index 25 still holds 125, so it is selected, focused and scrolled into view. If the message is gone and 39 rows return, index 25 holds another ID and the search finds no 125, so index 25 stays the choice: normally the message that followed. If the user was on index 39 and that row is gone, Math.Min(39, 38) gives 38, the new last row. With no rows at all, the helper returns at once.

I considered giving LoadConflicts parameters for the row to restore, but the constructor calls it too and has no row to restore, so it would need dummy arguments. I also thought about updating only the handled item in place. That would mean guessing what the resolution form changed in the database, and the handler deliberately reloads whatever the form's result was. Reading everything again and then restoring the place keeps that behaviour.

Keeping the rows after a failed reload has a cost: they may be stale, and the conflict just resolved can still be double-clicked. I accept that, because the error box tells the user the read failed, and the same row must remain available if the resolution form was cancelled. One thing still has to be checked: whether GetConflictDetails ever reports "no rows" as a non-zero code. If it did, old rows would remain where an empty list is correct. The handled message probably stays in the audit log anyway, so that case should be rare.

Nothing changes for the import wizard, which builds the dialog with the same five arguments as before. When the dialog first opens, no row is selected, as now. The comments that say the list stays empty on an error, or that mention only the re-read, need to follow the new behaviour.

A test should pin down four outcomes of the reload: the same message is selected when it returns at a different index, the row at the old index is selected when the message is gone, the last row is selected when the handled one was last, and a non-zero code leaves the item count and the selection as they were. A reload that returns no rows should end without an exception.

@@ -3,7 +3,8 @@
  * conflicts from it. LoadConflicts reads the rows through DBImportWizard and keeps each row in its
  * list item. A double click on a conflict row opens the resolution form that the row names,
  * passing the download's data kept by the constructor. After that form closes, the list is read
- * again. Close and Esc end the dialog with Cancel.
+ * again and the same message, or the one now in its place, is selected. If that read fails, the
+ * rows already listed stay. Close and Esc end the dialog with Cancel.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 	/// <summary>
 	/// The import messages (KT_IMPORT_AUDITLOG) of one downloaded file. A conflict opens the
 	/// resolution form its row names (UIAddDriver, UIAddVehicle, UIChartConflict) on a double
-	/// click; the list is then read again. Close ends the dialog with Cancel, on which the import
-	/// wizard reloads its list.
+	/// click; the list is then read again and the user's place in it kept. Close ends the dialog
+	/// with Cancel, on which the import wizard reloads its list.
 	/// </summary>
 	public class UIConflictList : Form
 	{
@@ -71,23 +72,26 @@
 		}
 
 		/// <summary>
-		/// Reads the messages of the download and lists them; returns the data layer's code.
+		/// Reads the messages of the download and lists them; returns the data layer's code. On
+		/// an error the rows listed before are kept.
 		/// </summary>
 		private int LoadConflicts()
 		{
-			// The list is cleared and a new DataSet taken on every call, so reloading after a
-			// resolution does not duplicate rows.
-			m_lvwConflicts.Items.Clear();
-			m_dsConflicts = new DataSet();
-			// On a non-zero code the list stays empty and the error text for that code is shown.
+			// The rows are read into a DataSet of their own, so a failed read leaves the list and
+			// the data behind it as they were.
+			DataSet dsConflicts = new DataSet();
+			// On a non-zero code the error text for that code is shown and the list is not touched.
 			// The constructor ignores the returned code.
-			int iResult = new DBImportWizard().GetConflictDetails(m_iDownloadID, ref m_dsConflicts);
+			int iResult = new DBImportWizard().GetConflictDetails(m_iDownloadID, ref dsConflicts);
 			if (iResult != 0)
 			{
 				Logger.GetInstance().Log("Error :" + iResult, "LoadConflicts", "UIConflictList");
 				MessageBox.Show(ErrorHandler.GetErrorMessage(iResult, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return iResult;
 			}
+			// Cleared only now that the new rows are there; reloading does not duplicate rows.
+			m_dsConflicts = dsConflicts;
+			m_lvwConflicts.Items.Clear();
 			foreach (DataRow row in m_dsConflicts.Tables["KT_IMPORT_AUDITLOG"].Rows)
 			{
 				ListViewItem item = new ListViewItem(Convert.ToString(row["KF_DATA_SOURCE"]));
@@ -106,6 +110,8 @@
 		{
 			if (m_lvwConflicts.SelectedItems.Count == 0)
 				return;
+			// The position is taken now, because the reload below replaces the items.
+			int iIndex = m_lvwConflicts.SelectedItems[0].Index;
 			DataRow row = (DataRow)m_lvwConflicts.SelectedItems[0].Tag;
 			// Only rows whose type is "CONFLICT" and whose resolution flag is "Y", both compared
 			// without regard to case, open a form; every other row does nothing.
@@ -135,10 +141,44 @@
 					return;
 			}
 			// The resolution form is modal and owned by this dialog, and it is disposed after use.
-			// The list is reloaded whatever the form's result was.
+			// The list is reloaded whatever the form's result was. After a failed reload the old
+			// rows and their selection are still there.
 			resolution.ShowDialog(this);
 			resolution.Dispose();
-			LoadConflicts();
+			if (LoadConflicts() == 0)
+				SelectRow(Convert.ToString(row["KF_IMPORT_ID"]), iIndex);
+		}
+
+		/// <summary>
+		/// Selects the message with the given import ID and scrolls to it. If it is no longer
+		/// listed, the row now at the given position is taken, or the last one.
+		/// </summary>
+		private void SelectRow(string inImportID, int inIndex)
+		{
+			int iCount = m_lvwConflicts.Items.Count;
+			if (iCount == 0)
+				return;
+			int iSelect = Math.Min(inIndex, iCount - 1);
+			// The old position is tried first; the search is only needed when the rows have moved.
+			if (GetImportID(iSelect) != inImportID)
+			{
+				for (int i = 0; i < iCount; i++)
+				{
+					if (GetImportID(i) == inImportID)
+					{
+						iSelect = i;
+						break;
+					}
+				}
+			}
+			m_lvwConflicts.Items[iSelect].Selected = true;
+			m_lvwConflicts.Items[iSelect].Focused = true;
+			m_lvwConflicts.EnsureVisible(iSelect);
+		}
+
+		private string GetImportID(int inIndex)
+		{
+			return Convert.ToString(((DataRow)m_lvwConflicts.Items[inIndex].Tag)["KF_IMPORT_ID"]);
 		}
 	}
 }
